The music tests can only queue one QueueMusic command per chart, because the helper builds a one-command block each time. Real scenes often put several music commands in one block: switching two channels together, or replacing a clip twice in a row. So nothing checks that commands sharing a block run in their list order and leave the same channel state as separate charts. The tests should cover both ways of queuing, check which clip ends up current and which plays out as the old one, and check that a block with no commands queues nothing.

Today the static helper Queue makes a GameObject named "Chart" and adds a QueueMusic to it with the given clip, channel and DisableDontDestroyOnLoad flag. It adds a Block, appends that single command to the block's CommandList, adds a Flowchart and calls ExecuteBlock. Every music test goes through this helper. So every QueueMusic the tests run sits alone in its own block on its own chart object. A chart in a real scene rarely looks like that. Switching the day and night themes or clearing one channel while starting another are natural things to do in one block. How a block runs several commands in sequence is exactly what the file never exercises.

The gap matters for the two central music tests. QueuedClipsWaitForTheLoopPointAndOldOnesPlayOut queues Night on channel 1 and Day on channel 0 with two separate Queue calls. It then checks that Channel_0_OLD plays out unlooped while both new channels wait at time 0, and later that Day loops with channel 1 in step with it. QueueMusicMakesAManagerThatCanStayBehind queues Birds and then Wind on channel 1 in scene 2 and checks that the first moves to Channel_1_OLD at once. Both are claims about ordered queuing, yet neither says anything about two commands that share a block. A bug that only shows when commands run back to back inside one ExecuteBlock would slip through.

I turn the helper into two layers. A new Chart method takes any number of (clip, channel, disable) tuples. It adds one QueueMusic per tuple to the same GameObject, appends each to the block's CommandList in the order given, and then runs the block once. Queue keeps its exact signature, including the optional disable defaulting to false. It becomes a chart with a single command, so every existing call, including Queue(null, 1) and the Credits calls with disable set, builds the same one-command block as before. The comment on the helper stays true for Queue, and Chart gets its own comment saying the commands run in list order.

I considered simply calling Queue several times in a row inside a new test. That does not reach the case at all, because each call still makes its own chart and block. I also considered building the multi-command block by hand inside a test, but then the command set-up would live in two places. Having Queue delegate to Chart keeps one place where a QueueMusic is configured.

To run the existing music checks both ways without copying them, I add a small QueueEach helper with a bool oneChart. When it is true it hands all the tuples to one Chart call; otherwise it calls Chart once per tuple, which is what two Queue calls do today. The two music tests become xUnit theories with InlineData(false) and InlineData(true). The false case keeps today's behaviour exactly. The true case asserts that the same sequence of channel states holds when the commands share a block. Xunit is already imported, so Theory and InlineData need nothing new.

In the first test only the pair of Night and Day calls goes through QueueEach, in the same order as now: Night on 1, then Day on 0. All later waits and assertions stay as they are. That includes the 350 and 20 frame waits, the checks on Channel_0_OLD and channel times, the Queue(null, 1) step and the load 0 checks. The comment before the queueing gains a note that the two commands come either from a chart each or in that order from one chart.

In the second test the Birds and Wind pair goes through QueueEach the same way. I also sharpen the check that follows. Today it asserts only that Channel_1_OLD is playing and that Channel_1's clip is Wind. The comment already states that the second clip sends the first to Channel_1_OLD, so I assert that the old channel's clip is named Birds as well. That is a stricter check and still true of the behaviour the comment describes. Everything after it, the Credits queue with disable, the loads of scenes 1, 1, 2 and 0 and their manager checks, is left alone.

The theories do not prove that order inside a block is honoured, because Night and Day go to different channels and Birds and Wind always come in the same order. For that I add a theory, ABlockRunsItsCommandsInOrder, taking the two clip names in both orders. In scene 2 it builds one chart with the first name on channel 1 and then the second name on channel 1. It asserts that Channel_1_OLD is playing and holds the first clip, that Channel_1 holds the second, and that exactly one SoundManager exists.

As an example, with first "Birds" and second "Wind" the block ends with Channel_1 on Wind and Channel_1_OLD playing Birds. This matches what two separate Queue calls give in the manager test. With first "Wind" and second "Birds" the names swap: Channel_1 holds Birds and Channel_1_OLD holds Wind. If the block ran its list backwards, or if only its last command took effect, one of these two cases would fail. Under the present helper neither case can even be written, because a block never holds more than one command.

The single-manager check matters because both commands in the block run against a scene that starts without one. The manager test shows that scene 2 has no SoundManager of its own once music is switched off there, and that QueueMusic creates one. Two commands in one block must not each make their own.

The edge case at the other end is a block with no commands. Chart with no arguments passes an empty params array, adds no QueueMusic and still calls ExecuteBlock on the empty block. A test, AnEmptyChartQueuesNothing, pins down that in scene 2 this leaves no SoundManager and neither a Channel_0 nor a Channel_1 after 10 frames. It uses Ch returning null for a missing object, as the first test already does for Channel_1. It then queues Birds on channel 1 through Queue and checks that Channel_1 now carries Birds under a single manager. That shows the empty run left nothing behind that stops a later chart from working.

Some details need care. Several QueueMusic components now live on one GameObject, which Unity allows for ordinary components. I create the Block before the commands so each can be appended as it is made. The tuple elements are named clip, channel and disable to match the parameters of Queue. Queue can therefore pass its arguments straight through, and tuple literals in the tests convert to the params element type. QueueEach's separate-chart branch passes each tuple unchanged to Chart, so that path builds the same objects Queue did before.

Finally, the header comment says Queue wraps one QueueMusic command in a one-block flowchart, and that would now be incomplete. I reword it to say that Chart puts QueueMusic commands in order into one block, that Queue is a chart with a single command, and that the music tests run each change both from separate charts and from one shared block. The remark about Channel_N and Channel_N_OLD stays. The footstep, brook, reflection, leaf, water, gate and frame-time tests are untouched.

@@ -2,9 +2,10 @@
  * Checks music queueing through SoundManager channels, footstep sounds and fading footprints,
  * brook particles, reflection cameras and their fog, leaf animation while paused, window settings
  * saved on quit, water scrolling, the gate and scene preview, and the frame-time label with slow
- * motion. Queue wraps one QueueMusic command in a one-block Fungus flowchart and runs it, as a
- * chart in a scene would. Music state is read from GameObjects named Channel_N and Channel_N_OLD,
- * the latter holding a replaced clip while it plays out.
+ * motion. Chart puts QueueMusic commands in order into a one-block Fungus flowchart and runs it, as
+ * a chart in a scene would; Queue is a chart with a single command. Music state is read from
+ * GameObjects named Channel_N and Channel_N_OLD, the latter holding a replaced clip while it plays
+ * out. The music tests run each change both from separate charts and from one shared block.
  */
 using System.Linq;
 using Fungus;
@@ -14,18 +15,39 @@
 public class SoundTests
 {
     // A Fungus block holding one QueueMusic, run as a flowchart runs it.
-    static void Queue(AudioClip clip, int channel, bool disable = false)
+    static void Queue(AudioClip clip, int channel, bool disable = false) => Chart((clip, channel, disable));
+
+    // A Fungus block holding the given QueueMusic commands in order, run as a flowchart runs it.
+    static void Chart(params (AudioClip clip, int channel, bool disable)[] commands)
     {
         var go = new GameObject("Chart");
-        var q = go.AddComponent<QueueMusic>();
-        q.Clip = clip;
-        q.Channel = channel;
-        q.DisableDontDestroyOnLoad = disable;
         var block = go.AddComponent<Block>();
-        // The command goes into the block's list before ExecuteBlock, which runs the block's
-        // commands.
-        block.CommandList.Add(q);
+        foreach (var (clip, channel, disable) in commands)
+        {
+            var q = go.AddComponent<QueueMusic>();
+            q.Clip = clip;
+            q.Channel = channel;
+            q.DisableDontDestroyOnLoad = disable;
+            // Each command goes into the block's list before ExecuteBlock, which runs the block's
+            // commands in list order.
+            block.CommandList.Add(q);
+        }
         go.AddComponent<Flowchart>().ExecuteBlock(block);
+    }
+
+    // Queues the commands in order from one shared chart, or from a chart each when oneChart is
+    // false.
+    static void QueueEach(bool oneChart, params (AudioClip clip, int channel, bool disable)[] commands)
+    {
+        if (oneChart)
+        {
+            Chart(commands);
+            return;
+        }
+        foreach (var c in commands)
+        {
+            Chart(c);
+        }
     }
 
     /// <summary>
@@ -47,16 +69,17 @@
         void OnPreRender() => (end, on) = (RenderSettings.fogEndDistance, RenderSettings.fog);
     }
 
-    [Fact]
-    public void QueuedClipsWaitForTheLoopPointAndOldOnesPlayOut()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void QueuedClipsWaitForTheLoopPointAndOldOnesPlayOut(bool oneChart)
     {
         Play.Scene(1);
         // After 120 frames channel 0 plays the forest theme; then Night goes to channel 1 and Day
-        // to channel 0.
+        // to channel 0, either from a chart each or in that order from one chart.
         Play.Input("wait 120");
         Assert.Equal("ForestTheme", Ch("Channel_0").clip.name);
-        Queue(Scenes.Tone("Night", 4f, 150f), 1);
-        Queue(Scenes.Tone("Day", 6f, 300f), 0);
+        QueueEach(oneChart, (Scenes.Tone("Night", 4f, 150f), 1, false), (Scenes.Tone("Day", 6f, 300f), 0, false));
         // After 350 frames the replaced theme plays out unlooped on Channel_0_OLD while both new
         // channels wait at time 0; 20 frames later the old channel is gone, Day loops and channel
         // 1 runs at channel 0's time.
@@ -77,16 +100,19 @@
         Assert.Null(Ch("Channel_0"));
     }
 
-    [Fact]
-    public void QueueMusicMakesAManagerThatCanStayBehind()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void QueueMusicMakesAManagerThatCanStayBehind(bool oneChart)
     {
         Play.Scene(2);
-        // A channel above 0 queued twice with no channel 0 waits for its own old pass.
-        Queue(Scenes.Tone("Birds", 2f, 500f), 1);
-        Queue(Scenes.Tone("Wind", 2f, 600f), 1);
+        // A channel above 0 queued twice with no channel 0 waits for its own old pass, whether the
+        // two commands come from separate charts or one after the other in a single block.
+        QueueEach(oneChart, (Scenes.Tone("Birds", 2f, 500f), 1, false), (Scenes.Tone("Wind", 2f, 600f), 1, false));
         // The second clip on channel 1 sends the first to Channel_1_OLD at once and Wind becomes
         // current.
-        Assert.True(Ch("Channel_1_OLD").isPlaying && Ch("Channel_1").clip.name == "Wind");
+        var first = Ch("Channel_1_OLD");
+        Assert.True(first.isPlaying && first.clip.name == "Birds" && Ch("Channel_1").clip.name == "Wind");
         Queue(Scenes.Tone("Credits", 2f, 200f), 0, true);
         Play.Input("wait 10");
         Assert.True(Ch("Channel_0").isPlaying && GameObject.Find("SoundManager"));
@@ -105,6 +131,36 @@
         Assert.Empty(Object.FindObjectsOfType<SoundManager>());
         Play.Input("load 0");
         Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying);
+    }
+
+    [Theory]
+    [InlineData("Birds", "Wind")]
+    [InlineData("Wind", "Birds")]
+    public void ABlockRunsItsCommandsInOrder(string first, string second)
+    {
+        Play.Scene(2);
+        // With both clips on channel 1 in one block, the later command is current and the earlier
+        // one plays out on Channel_1_OLD, whichever clip comes first.
+        Chart((Scenes.Tone(first, 2f, 500f), 1, false), (Scenes.Tone(second, 2f, 600f), 1, false));
+        var old = Ch("Channel_1_OLD");
+        Assert.True(old.isPlaying && old.clip.name == first && Ch("Channel_1").clip.name == second);
+        // Both commands share the one manager they make.
+        Assert.Single(Object.FindObjectsOfType<SoundManager>());
+    }
+
+    [Fact]
+    public void AnEmptyChartQueuesNothing()
+    {
+        Play.Scene(2);
+        // A block with no commands runs without making a manager or any channel.
+        Chart();
+        Play.Input("wait 10");
+        Assert.Empty(Object.FindObjectsOfType<SoundManager>());
+        Assert.True(Ch("Channel_0") == null && Ch("Channel_1") == null);
+        // A later chart with a command still makes the manager as usual.
+        Queue(Scenes.Tone("Birds", 2f, 500f), 1);
+        Play.Input("wait 10");
+        Assert.True(Ch("Channel_1").clip.name == "Birds" && Object.FindObjectsOfType<SoundManager>().Length == 1);
     }
 
     [Fact]
